When one export call carries several sweep analyzer results, they all end up side by side on a single text line behind one electrode name. That is hard to read back, and later results cannot be matched to their own electrode. Callers should be able to ask for a separate line per result, each with its own electrode name. Without asking, the output must stay as it is.

WriteSweepAnalyzerResultToFile takes a dictionary whose entries each hold a list of event lists, and it flattens all of that into one string. dataLines starts with the name of the electrode for a single hwid, and the two nested loops then append a timestamp and values for every event list. A tab-separated reader therefore gets lines whose length depends on how many lists the caller happened to pass. The column headings probably describe only one timestamp with one set of values, so anything past the first list would have no heading of its own.

Take one entry with two event lists, A and B, for the same electrode. Today that gives one line: the name, A's timestamp and values, then B's timestamp and values. With the new mode it gives two lines, each starting with the name. Now take two entries whose events carry hardware IDs 12 and 13. Today the line opens with the electrode for 12 only, and the values for 13 follow with nothing to say where they came from. In the new mode the second line opens with the electrode for 13.

I want this as an optional last parameter, oneLinePerEventList, defaulting to false. SweepAnalyzerBase calls this method in two places, and one of them goes through a freshly created exporter, so existing text files may already be read by scripts that expect the wide line. Changing the layout for everyone would break those. The default keeps both calls compiling and their output the same.

For the new mode I could start a fresh line inside the existing loops, but the electrode name and the stream writer are both settled before the loops begin. A list from another array would then land in the wrong file unless I repeated that lookup. Handing each list back to the same method as a dictionary with one entry and one list gives every line its own electrode and its own array's writer, and the value formatting stays in one place. The nested call takes writerLock again on the same thread, which a C# lock allows, and holding it around the whole loop keeps lines from other threads from slipping in between. The cost is one small dictionary and list per result, which is minor next to building the strings.

Two differences belong to the new mode only. An empty dictionary simply writes nothing, because there is nothing to loop over. If a later event list is malformed and throws, the lines before it have already gone to the writer, whereas the wide line is written all or nothing. A test should pin the default output for two event lists as a single line, then the same input with the option as two lines that each start with an electrode name, and finally two entries on different arrays ending up in their respective writers. The comments that promise one line per call need to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Writes sweep analyzer results as tab-separated text: a header with column names and units, then
- * one line per call with an electrode name, timestamps and parameter values. Parameters are split
- * by enum value: those below 10 repeat once per ROI, and those at 10 or above appear once, only
+ * one line per call with an electrode name, timestamps and parameter values. On request every event
+ * list gets a line of its own instead, as if it had been passed in a separate call. Parameters are
+ * split by enum value: those below 10 repeat once per ROI, and those at 10 or above appear once, only
  * when there is more than one ROI. GetParameterAndUnitLines and WriteSweepAnalyzerResultToFile
  * must build columns in the same order with the same ROI count, or values land under the wrong
  * headings. Writes are serialized by writerLock and go to the stream writer of the array that the
@@ -77,10 +78,31 @@
             return res;
         }
 
-        public void WriteSweepAnalyzerResultToFile(int numberOfRois, MeaLayout meaLayout, Dictionary<int, List<List<SweepAnalyzerEvent>>> sweepAnalyzerEvents)
+        // By default all results of a call share one line. With oneLinePerEventList each event list is
+        // written on its own line, starting with the name of its own electrode.
+        public void WriteSweepAnalyzerResultToFile(int numberOfRois, MeaLayout meaLayout, Dictionary<int, List<List<SweepAnalyzerEvent>>> sweepAnalyzerEvents, bool oneLinePerEventList = false)
         {
             lock (writerLock)
             {
+                if (oneLinePerEventList)
+                {
+                    // Each list is passed on as a call of its own, so its own first event picks the
+                    // electrode and the output file. The lock is held throughout, which keeps the
+                    // lines of this call together.
+                    foreach (KeyValuePair<int, List<List<SweepAnalyzerEvent>>> keyValuePair in sweepAnalyzerEvents)
+                    {
+                        foreach (List<SweepAnalyzerEvent> sweepAnalyzerEventList in keyValuePair.Value)
+                        {
+                            Dictionary<int, List<List<SweepAnalyzerEvent>>> singleEventList = new Dictionary<int, List<List<SweepAnalyzerEvent>>>
+                            {
+                                { keyValuePair.Key, new List<List<SweepAnalyzerEvent>> { sweepAnalyzerEventList } }
+                            };
+                            WriteSweepAnalyzerResultToFile(numberOfRois, meaLayout, singleEventList);
+                        }
+                    }
+                    return;
+                }
+
                 // When no writer map exists, the call writes nothing.
                 if (mapArrayIndexToStreamWriter != null)
                 {
@@ -98,7 +120,8 @@
                     {
                         string dataLines = meaLayout.GetElectrodeFromHardwareID(hwid).Name + "\t";
                         // All entries and all their event lists go onto one line, and each list
-                        // adds its own timestamp and values.
+                        // adds its own timestamp and values. With oneLinePerEventList only a
+                        // single list arrives here at a time.
                         foreach (KeyValuePair<int, List<List<SweepAnalyzerEvent>>> keyValuePair in sweepAnalyzerEvents)
                         {
                             foreach (List<SweepAnalyzerEvent> sweepAnalyzerEventList in keyValuePair.Value)
